The camera shake only responds to shakers that are registered with the controller, each contributing an amount until it is taken off again. Something that just wants a single jolt, such as a hit or a blast, has to supply its own shaker object, fade it and remember to remove it. Let callers ask for a one-off shake with a strength and a duration. It should fade evenly to nothing, end by itself, hold still while the clock is stopped, and run out even when screen shake is switched off. Nonsensical strengths or durations should be refused. Registered shakers must behave as before.

The controller holds one kind of shake source, the _screenShakers list. On each Input it sums ScreenShakeAmount over that list, provided the clock's delta time is above zero, clamps the sum to 1 and raises it to the exponent from the rules. Nothing in that calculation knows about time passing, so a source counts for as long as it sits in the list. The two effects that use the controller, ScreenShake and ScreenShakeEffect, each add and remove themselves, which suits something with a lifetime of its own but is a lot of ceremony for a single jolt.

What is missing is a source the controller owns from start to finish. I add AddImpulse, taking an amount and a duration, and keep each request as a small private ShakeImpulse with an age. Its CurrentAmount falls in a straight line from the full amount at age zero to nothing at the end of the duration. A straight line is the plainest choice, and the sum still goes through the exponent afterwards, so the rules keep their say over how the fade feels.

The tempting shortcut is to make the impulse another IScreenShaker and drop it into the existing list. I decide against it. The controller would then have to pick its own entries out of that list to age and discard them, and the interface may ask for more than ScreenShakeAmount, which would have to be checked. A separate list keeps registered shakers under their callers' control, and no cleanup here can ever take one of them out.

Ageing belongs in Update and not in Input. Input sets the shake only while the screen-shake setting is on, as the header comment says, so impulses aged there would pile up while it is off and all go off together when the player turns it back on. Update already receives the SceneRoot, so it can advance every impulse by the clock's delta time and then drop the finished ones. With a delta time of zero nothing ages, and the existing condition already makes the shake zero, so a pause freezes an impulse and it carries on from the same point afterwards.

Take a registered shaker giving 0.3 and, with it, a jolt of 0.8 over 0.5 units of clock time. Today the controller can only see the 0.3, so with an exponent of 2, picked for the example, the shake is 0.09 throughout. With the impulse at age 0.25 its current amount is 0.4, the sum is 0.7 and the shake is 0.49. Once its age reaches 0.5 it is removed and the result is back at 0.09. Two fresh impulses of 0.8 sum to 1.6, which the existing Min brings down to 1, so stacking jolts cannot push past the limit.

The arguments need checking because the fade divides by the duration. A zero duration would give a meaningless amount, so AddImpulse throws ArgumentOutOfRangeException unless the duration is above zero; writing the test as a negated comparison also refuses NaN. A negative amount is refused the same way, since it would weaken other shakes and could hand Pow a negative base. One edge I accept is that an impulse shorter than a single step may run out in Update before Input ever uses it. That is harmless for something so brief, but it means very short durations are not worth asking for.

For callers that never use impulses the result does not change: the sum over an empty impulse list is zero, and the constructor, AddScreenShaker and RemoveScreenShaker keep their signatures. The header comment does need mending, because it says the scale comes from registered shakers alone and that Update only resets the location.

Tests should pin the halfway value of an impulse, its disappearance exactly when its age equals the duration, and the sum with a registered shaker that outlives it. They should also cover a stopped clock leaving the age alone, impulses expiring while the setting is off, and the refusal of a zero duration and a negative amount.

@@ -1,6 +1,7 @@
 /*
  * Shakes the camera by offsetting and turning its node from Perlin noise, scaled by the summed
- * amounts of the registered shakers. Update puts the node's location back to zero. Input sets a
+ * amounts of the registered shakers and of the one-off impulses, which fade out by themselves.
+ * Update puts the node's location back to zero and ages the impulses. Input sets a
  * fresh offset and rotation, but only while the screen-shake setting is on.
  */
 using Halfling.Generation;
@@ -23,6 +24,34 @@
 		private readonly CameraRules _rules;
 
 		private readonly List<IScreenShaker> _screenShakers = new List<IScreenShaker>();
+
+		private readonly List<ShakeImpulse> _impulses = new List<ShakeImpulse>();
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// A one-off shake that fades linearly from its full amount to nothing.
+		/// </summary>
+		private class ShakeImpulse
+		{
+			private readonly float _amount;
+			private readonly float _duration;
+			private float _age;
+
+			public ShakeImpulse(float amount, float duration)
+			{
+				_amount = amount;
+				_duration = duration;
+			}
+
+			public float CurrentAmount => _amount * (1f - _age / _duration);
+
+			public bool IsOver => _age >= _duration;
+
+			public void Advance(float deltaTime) => _age += deltaTime;
+		}
 
 		#endregion
 
@@ -60,9 +89,27 @@
 			_screenShakers.Remove(screenShaker);
 		}
 
+		/// <summary>
+		/// Adds a one-off shake that fades out over the given duration, in clock time, and then
+		/// ends by itself. Its amount counts in the same sum as the registered shakers.
+		/// </summary>
+		public void AddImpulse(float amount, float duration)
+		{
+			if (!(amount >= 0f)) throw new ArgumentOutOfRangeException(nameof(amount));
+			if (!(duration > 0f)) throw new ArgumentOutOfRangeException(nameof(duration));
+
+			_impulses.Add(new ShakeImpulse(amount, duration));
+		}
+
 		protected override void Update(SceneRoot root)
 		{
 			Node.Location = Vector2.Zero;
+
+			// Aged here and not in Input, so that impulses run out even while the setting is off.
+			float deltaTime = (float)root.Clock.DeltaTime;
+			foreach (ShakeImpulse impulse in _impulses)
+				impulse.Advance(deltaTime);
+			_impulses.RemoveAll(i => i.IsOver);
 		}
 
 		protected override void Input(Vector2 worldMouseLoc, SceneViewport viewport, SceneRoot root)
@@ -71,8 +118,9 @@
 
 			// While the clock's delta time is zero, the desired shake is zero, so the noise is
 			// scaled to nothing. A sum of 1.5 is clamped to 1 before the exponent.
-			float desiredShake =
-				root.Clock.DeltaTime > 0f ? _screenShakers.Sum(ss => ss.ScreenShakeAmount) : 0f;
+			float desiredShake = root.Clock.DeltaTime > 0f
+				? _screenShakers.Sum(ss => ss.ScreenShakeAmount) + _impulses.Sum(i => i.CurrentAmount)
+				: 0f;
 			float actualShake = Halfling.Mathx.Pow(Min(desiredShake, 1f), _rules.ScreenShakeExponent);
 			// The amount is divided by the parent node's uniform scale. For example, a raw amount
 			// of 10 under a parent scale of 2 gives a local offset of 5.
